On another player's profile, every tap on the friend button sends that player a fresh friend request, so a few impatient taps flood them. Send at most one request per player every 30 seconds; extra taps should still show the usual confirmation tip.

When GetFriend returns null, _friendManage calls ManageFriend with FRIEND_REQUEST and shows tip 39024 on every tap. Nothing records that a request has just gone out to playerId, and sending one does not by itself make the player a friend, so the next tap most likely takes the same branch and sends the command again. Whether the server drops duplicates still has to be checked, but the panel can avoid producing them either way.

I keep the time of the last request per player id and send only if there is none, or if at least 30 seconds have passed. A single flag would be simpler, but playerId changes with the profile being viewed, so it would either block a request to a different player or need resetting, and resetting it would let a reopened profile send again straight away. Hiding the button after a request would also stop repeats, but it leaves no obvious moment to bring it back if the request is declined. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Take player 205, not a friend, tapped at 10, 12 and 41 seconds. Today that sends three requests and shows three tips. With the interval, the tap at 10 sends, the one at 12 only shows the tip, and the one at 41 sends again because 31 seconds have passed. A tap for player 206 at 12 seconds still sends, since the times are kept by id.

If the player has become a friend, a tap leads to the removal dialog, and I forget the stored time there. Otherwise, removing a friend and asking again within the interval would show the tip without sending anything. A friend removed from some other screen can still hit that wait, which is at most 30 seconds. Tests should pin the repeat inside the interval, a tap at exactly 30 seconds, which sends, two different ids, and the request after a removal.

@@ -15,6 +15,12 @@
     /// Set by SetInfo; the friend button handlers act on this id.
     /// </summary>
     private int playerId;
+    /// <summary>
+    /// Seconds that must pass before another friend request goes to the same player.
+    /// </summary>
+    private const float FRIEND_REQUEST_INTERVAL = 30f;
+    // Real time since startup of the last friend request, by player id.
+    private Dictionary<int, float> dicRequestTime = new Dictionary<int, float>();
 	public GameObject ObjFriendManage;
 	public UILabel labHighScore;
 	public UISprite SprFrame;
@@ -50,15 +56,24 @@
             Main.sound.PlayBtnAudio();
             ConfigLanguage language = Main.config.language;
             // When the player is already a friend, a confirmation dialog is shown first. Otherwise
-            // a friend request is sent at once and a tip confirms it.
+            // a friend request is sent, unless one went to this player less than
+            // FRIEND_REQUEST_INTERVAL seconds ago. The tip is shown either way.
             FriendLink friend = Main.data.friends.GetFriend(playerId);
             if (friend != null)
             {
+                // An old request must not hold back a new one after the friend is removed.
+                dicRequestTime.Remove(playerId);
                 Main.tips.ShowDialogTwoBtn(language.GetInfoByIndex(39099), _deleteFriendConfirm);
             }
             else
             {
-                Main.cmd.friendChat.ManageFriend(CmdFriendChat.FRIEND_REQUEST, playerId, string.Empty);
+                float now = Time.realtimeSinceStartup;
+                float lastTime;
+                if (!dicRequestTime.TryGetValue(playerId, out lastTime) || now - lastTime >= FRIEND_REQUEST_INTERVAL)
+                {
+                    dicRequestTime[playerId] = now;
+                    Main.cmd.friendChat.ManageFriend(CmdFriendChat.FRIEND_REQUEST, playerId, string.Empty);
+                }
                 Main.tips.AlertTip(language.GetInfoByIndex(39024));
             }
         }
